Item and package synchronisation is paged with datetime, limit and offset, and each reply carries a data array and a total. Nothing in the models says how to get from one page to the next. Every caller has to work out the next offset, decide when to stop, and join the pages together. This is easy to get wrong: stepping by limit when a short page arrives skips rows, and trusting total alone can loop forever on empty pages. Both sync requests and both replies should support paging through a whole sync and collecting the result, without changing the JSON that goes over the wire.

Today ItemSyncGet and PackageSyncGet are plain bags of three longs: datetime, limit and offset. ItemSyncResponse and PackageSyncResponse each hold a data array and a total. The comment on ItemSyncResponse notes that total is carried separately from the data array and is not computed from it. That is the heart of the gap. The model has two independent numbers, the rows actually received and the total the server claims, and no rule for combining them into "fetch the next page" or "stop".

Because the models are silent, every loop over a sync has to rebuild that rule. The obvious way is offset += limit until offset >= total. It has two failure modes that follow directly from the fields. If a page comes back shorter than limit while total says more remain, stepping by limit jumps over the rows that page did not carry. If total overstates what the server will serve and pages come back empty, offset still grows by limit, but a loop written as "while rows remain by total" and stepping by received count never advances. The stopping condition has to look at both the received count and total.

I want the paging rule to sit next to the fields it is about, in this file, once per sync kind. The request gets a method that builds the request for the following page from a reply. The reply gets a received-row count and a test for whether rows remain after it. Finally, the reply gets a way to merge a series of pages into a single reply, so code that today walks response.data can walk the merged data the same way. The package sync code iterates foreach over response.data, so a merged PackageSyncResponse with a full data array slots straight into that shape.

The row count is a get-only Count property on each reply, computed as 0 when data is null and data.Length otherwise. Newtonsoft serialises public get-only properties by default. Without an attribute, Count would start appearing in any JSON written from a reply. So I mark it with JsonIgnore from Newtonsoft.Json, which the file already imports. Deserialisation is unaffected either way, since the property has no setter. The data and total fields keep their names, types and order, so the server contract does not move.

HasMore takes the request that produced the page. It returns false if that request is null or the page carried no rows. Otherwise it returns request.offset + Count < total. The empty-page rule is deliberate. It guarantees that a loop driven by HasMore terminates even if total is wrong. The received-count arithmetic means a short page is followed from exactly where it ended.

NextPage on the request returns null when the reply is null or HasMore is false. Otherwise it returns a new request with the same datetime and limit and offset advanced by the reply's Count. Returning a fresh object rather than mutating the current one keeps earlier requests intact. This matters if a caller logs them or retries one. A null result gives a simple loop shape: keep fetching while the next request is not null.

Here is a worked example under the new lines. Say the request is offset 0, limit 100, and the reply has 100 rows and total 250. HasMore computes 0 + 100 < 250, which is true, so NextPage yields offset 100. The next reply has 100 rows and gives offset 200. The third reply carries 50 rows, and 200 + 50 < 250 is false, so NextPage returns null and the loop ends after exactly 250 rows.

Now take the same start, but the second reply carries only 80 rows with total still 250. Under the current models a caller stepping by limit asks for offset 200 next and never sees rows 180 to 199. With the new lines the next offset is 100 + 80 = 180.

The degenerate case is a reply with total 250 and an empty data array at offset 180. HasMore is false because Count is 0, so paging stops instead of asking for offset 180 again forever.

Merge is a static method taking params pages. It walks them in order, skips null pages, and appends each page's data when present. It takes total from the last non-null page, since that is the most recent figure the server reported. With no pages, or only nulls, it returns an empty data array and total 0 rather than a null array. That way a caller can always iterate the result. Collecting the rows needs List from System.Collections.Generic, which the file does not import yet, so that using is part of the change. I name the local for the running total lastTotal so it does not read as the instance property inside the object initializer.

I considered a shared base class for the two requests and a generic reply, since the two sync kinds are field-for-field alike apart from the row type. But reshaping the class hierarchy can change the property order Newtonsoft writes, and the row types differ. The request and reply types are also what the sync code already names. Keeping two small parallel implementations is more code, but it leaves every existing type, name and serialised shape exactly as it is. It also lets the item and package paths evolve separately if one of them ever needs, for example, to treat deleted rows differently.

Comments need to stay truthful. The header paragraph describes the sync requests and replies only as sending fields and getting back data with a total, so I extend it to mention the paging and merging. The PackageSyncGet comment says it has the same fields as ItemSyncGet, and I extend it to say it pages the same way. The ItemSyncResponse remark that total is not computed from data remains true, because Merge copies total from a page rather than counting rows.

Tests should fix the arithmetic at its boundaries for both sync kinds. They should cover a final page that lands exactly on total (no next page), a short middle page (next offset equals offset plus received, not plus limit), an empty page with a large total (no next page), and a null data array (Count 0). Merge needs cases for page order, null pages and null data being skipped, total taken from the last non-null page, and an empty input giving an empty, non-null data array with total 0. Finally, serialising a reply should still produce only data and total, which shows the JsonIgnore is doing its job.

@@ -3,11 +3,14 @@
  * synchronisation, plus layouts for printed receipts and reports. The search and ICPS check
  * requests default lang to "uz", and ICPS validation replies carry ICPSDataTable rows with their
  * packages. Item and package syncs send the same datetime, limit and offset fields and get back a
- * data array with a total. Print templates group PrintTemplateParams entries into sections, and
- * each entry mixes text, alignment, margins, image and barcode settings.
+ * data array with a total; a reply can tell whether rows remain past it, a request can produce the
+ * one for the next page, and the pages of one sync can be merged into a single reply. Print
+ * templates group PrintTemplateParams entries into sections, and each entry mixes text,
+ * alignment, margins, image and barcode settings.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ZenviLor.Models
 {
@@ -83,6 +86,24 @@
         public long datetime { get; set; }
         public long limit { get; set; }
         public long offset { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply to this request. datetime and
+        /// limit are copied, and offset moves past the rows that reply carried, which need not be
+        /// limit rows. Returns null when the reply has nothing left to fetch, so a caller can loop
+        /// until it gets null.
+        /// </summary>
+        public ItemSyncGet NextPage(ItemSyncResponse response)
+        {
+            if (response == null || !response.HasMore(this))
+                return null;
+            return new ItemSyncGet
+            {
+                datetime = datetime,
+                limit = limit,
+                offset = offset + response.Count
+            };
+        }
     }
 
     public class ItemSync
@@ -107,17 +128,80 @@
         /// </summary>
         public ItemSync[] data { get; set; }
         public long total { get; set; }
+
+        /// <summary>
+        /// Number of rows this page carried, 0 when data is missing. Kept out of JSON so the
+        /// reply shape stays data and total.
+        /// </summary>
+        [JsonIgnore]
+        public long Count
+        {
+            get { return data == null ? 0 : data.Length; }
+        }
+
+        /// <summary>
+        /// True when rows after this page remain for the request that produced it, that is when
+        /// its offset plus the rows received is still below total. An empty page never reports
+        /// more, so paging ends even if total overstates what the server serves.
+        /// </summary>
+        public bool HasMore(ItemSyncGet request)
+        {
+            if (request == null || Count == 0)
+                return false;
+            return request.offset + Count < total;
+        }
+
+        /// <summary>
+        /// Joins pages into one reply, keeping the rows in page order. Null pages and pages
+        /// without data add no rows. total comes from the last page that is not null, since that
+        /// is the latest figure the server reported; with no such page it is 0 and data is empty.
+        /// </summary>
+        public static ItemSyncResponse Merge(params ItemSyncResponse[] pages)
+        {
+            List<ItemSync> rows = new List<ItemSync>();
+            long lastTotal = 0;
+            if (pages != null)
+            {
+                foreach (ItemSyncResponse page in pages)
+                {
+                    if (page == null)
+                        continue;
+                    if (page.data != null)
+                        rows.AddRange(page.data);
+                    lastTotal = page.total;
+                }
+            }
+            return new ItemSyncResponse { data = rows.ToArray(), total = lastTotal };
+        }
     }
 
 
     public class PackageSyncGet 
     {
         /// <summary>
-        /// Same datetime, limit and offset fields as ItemSyncGet.
+        /// Same datetime, limit and offset fields as ItemSyncGet, paged the same way.
         /// </summary>
         public long datetime { get; set; }
         public long limit { get; set; }
         public long offset { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply to this request. datetime and
+        /// limit are copied, and offset moves past the rows that reply carried, which need not be
+        /// limit rows. Returns null when the reply has nothing left to fetch, so a caller can loop
+        /// until it gets null.
+        /// </summary>
+        public PackageSyncGet NextPage(PackageSyncResponse response)
+        {
+            if (response == null || !response.HasMore(this))
+                return null;
+            return new PackageSyncGet
+            {
+                datetime = datetime,
+                limit = limit,
+                offset = offset + response.Count
+            };
+        }
     }
 
     public class PackageSync
@@ -132,6 +216,51 @@
     {
         public PackageSync[] data { get; set; }
         public long total { get; set; }
+
+        /// <summary>
+        /// Number of rows this page carried, 0 when data is missing. Kept out of JSON so the
+        /// reply shape stays data and total.
+        /// </summary>
+        [JsonIgnore]
+        public long Count
+        {
+            get { return data == null ? 0 : data.Length; }
+        }
+
+        /// <summary>
+        /// True when rows after this page remain for the request that produced it, that is when
+        /// its offset plus the rows received is still below total. An empty page never reports
+        /// more, so paging ends even if total overstates what the server serves.
+        /// </summary>
+        public bool HasMore(PackageSyncGet request)
+        {
+            if (request == null || Count == 0)
+                return false;
+            return request.offset + Count < total;
+        }
+
+        /// <summary>
+        /// Joins pages into one reply, keeping the rows in page order. Null pages and pages
+        /// without data add no rows. total comes from the last page that is not null, since that
+        /// is the latest figure the server reported; with no such page it is 0 and data is empty.
+        /// </summary>
+        public static PackageSyncResponse Merge(params PackageSyncResponse[] pages)
+        {
+            List<PackageSync> rows = new List<PackageSync>();
+            long lastTotal = 0;
+            if (pages != null)
+            {
+                foreach (PackageSyncResponse page in pages)
+                {
+                    if (page == null)
+                        continue;
+                    if (page.data != null)
+                        rows.AddRange(page.data);
+                    lastTotal = page.total;
+                }
+            }
+            return new PackageSyncResponse { data = rows.ToArray(), total = lastTotal };
+        }
     }
 
     public class PrintTemplateParams
